The predicate visitor only understands comparisons written as property-first, for example x.Age > 18. When the value comes first it is wrong or fails. A captured field on the left (limit < x.Age) silently becomes "Age LessThan limit", the opposite of what was written, and a constant on the left throws. Comparisons against enum properties, or between an int property and a captured int?, also throw, because the compiler wraps the property in a conversion. The column should be found on either side, with the operator mirrored to match. Harmless conversions should be looked through. Enum values should come back as enum members. A comparison with no column on either side should be rejected instead of giving a wrong or empty result.

Today VisitBinary insists that node.Left is a MemberAccess, resolves the comparison from the node type, and hands the rest to base.VisitBinary. That visits the left child and then the right. The visitor never actually works out which side is the column. It relies on the rule in VisitMember that the first property it meets becomes the column, and on VisitConstant refusing a constant before a column exists. Those two rules only line up with the user's intent when the column really is on the left.

The worst result comes from a captured local on the left. Take x => limit < x.Age with limit set to 18. The left side is a MemberAccess on the closure's field, so the guard lets it through, and _comparison becomes LessThan. Visiting the left reaches VisitMember with a field member. The field does not become the column, and because its target is a constant it is evaluated and _value becomes 18 typed as Int32. Visiting the right then sets the column to Age. The result is "Age LessThan 18", which is the opposite of the predicate. If the captured value is instead a property on a captured object, the property name itself becomes the column. A static property such as DateTime.Now on the left likewise becomes a column called Now. A literal constant or a method call on the left is simply rejected.

The second gap is conversions. For x => x.Status == Status.Active on an enum property, the compiler emits Convert(x.Status, Int32) == 1, so node.Left is a Convert node and the guard throws NotSupportedException. The same happens for x => x.Id == maybeId, where Id is int and maybeId is a captured int?. The lifted comparison wraps the property in Convert(x.Id, Nullable<Int32>). Both are ordinary predicates, and the comment in VisitBinary admits they are rejected.

My plan is to decide the column side explicitly before anything is visited. I strip conversions from both operands and ask whether either one is a property read directly off the lambda parameter. The left side is tried first, so x.A == x.B keeps behaving as it does now. If only the right side qualifies, the test is reversed. The comparison is still resolved from the binary node, so a surrounding Not is still consumed at the same point. The result is then mirrored: GreaterThan and LessThan swap, and so do their OrEqualTo forms, while equality and inequality stay as they are. Mirroring after inversion is correct. For !(5 < x.A), the inverted LessThan gives GreaterThanOrEqualTo, meaning 5 >= x.A, and the mirror turns that into LessThanOrEqualTo, meaning x.A <= 5.

After that I visit the stripped column first and the original value side second, instead of calling base.VisitBinary. Visiting the column first is what makes the first-property rule in VisitMember safe. By the time a captured object's property on the value side is reached, _column is already set, so it goes down the evaluation path. A constant on the left also arrives after the column, so VisitConstant accepts it. The value side keeps its conversions, and that is fine. VisitUnary passes them to the base visitor, which reaches the inner constant or member as happens today for x.NullableInt == 5.

One alternative the code suggests is to leave the traversal alone and swap things up afterwards. For example, I could notice that the value was set before the column and mirror at the end. That breaks as soon as a property is involved, because VisitMember would already have taken the wrong property as the column. Choosing the side up front is the only way the existing first-property rule gives the right answer.

I will not strip every conversion blindly. (int)x.Price == 3 narrows a double. Reading it as Price EqualTo 3 would change which rows match. So a Convert or ConvertChecked is looked through only when it is transparent: the source and target are the same type once Nullable is unwrapped, or the source is an enum and the target is its underlying type. A lossy cast stops the stripping. The operand then no longer looks like a column, and the predicate is rejected with NotSupportedException as it is today. The column test also requires a property whose target is a ParameterExpression. A field on the parameter, or a deeper chain like x.Address.City, therefore still throws. A deeper chain already threw NotSupportedException in TryEvaluate, and a field compared with a literal constant already threw in VisitConstant.

Enums need one more step. In x.Status == Status.Active the right side is the integer constant 1. With only the conversion stripped, the value would be Resolve(1, Int32). But with a captured status variable the right side is Convert(closure.status, Int32), and VisitMember evaluates the inner member, typed by the enum. The same predicate would then yield two different value types depending on how it was written. To keep them consistent, VisitBinary records the column's enum type, unwrapping Nullable first, in a new field before visiting the value side. GetValueExpression becomes an instance method. When that field is set and the value is a non-enum integral primitive, it converts the value with Enum.ToObject and types it as the enum. Every non-null value path already goes through GetValueExpression: static members, captured members, non-null constants and method results. The one-argument overload now delegates to the two-argument one with the runtime type, which is exactly what it resolved before. Null constants keep their direct Resolve call with node.Type, since there is nothing to convert.

With the new lines, limit < x.Age with limit 18 gives Age GreaterThan 18 typed Int32. x => 18 >= x.Age gives Age LessThanOrEqualTo 18. x.Status == Status.Active, with Active equal to 1, gives Status EqualTo Active typed as the enum, and the captured-variable form gives the same. x.Id == maybeId gives Id EqualTo the captured value typed Nullable<Int32>, which is what a non-lifted comparison against a nullable capture already produced.

One change callers can notice is that a comparison with no column on either side now throws NotSupportedException up front. Today, closure.a == closure.b leaves _column null, so GetExpression returns null, and the static-property cases produce a bogus column. Neither is a meaningful search, and the throw matches how every other unsupported shape is reported. The message-less throw is kept as it was for this guard.

Other paths keep working as before. Member-only lambdas such as x => x.IsDefault, and ordering lambdas built with expandBoolMemberExpressions set to false, never reach VisitBinary. The helpers called from SearchPredicate and Search that read GetExpression or GetColumnExpression therefore see the same results for them. VisitBinary now returns the node itself rather than a rebuilt one. The walk is only used for its side effects, so that should not matter, though it is worth checking that no caller uses the return value of Visit.

Several comments become false and need mending. These are the file header's description of where the column comes from, the VisitBinary remark that reversed and converted left sides are rejected, and the VisitMember and VisitConstant remarks about the right side and about a constant on the left throwing.

Tests should pin down four things. Each of the four ordering operators should be mirrored when reversed. Not combined with reversal should give the expected operator. Enums should resolve to the enum type, both as literals and as captures, including a nullable enum property. Two things should still throw: a lossy cast on the column, and a comparison where neither side is a parameter property. One more case should check that x.A == x.B still takes A as the column.

@@ -1,11 +1,15 @@
 /*
- * Walks one LINQ lambda and reduces it to the search model's own expression tree. The first
- * property reached becomes the column, a single comparison node sets the operator, and a constant,
- * captured variable, static member or parameterless method call supplies the value. Not operators
- * are tracked in _invertedExpressions, so the comparison beneath them is flipped rather than kept
- * as its own node. State builds up across the walk, so each instance serves one lambda: call Visit
- * first, then read GetExpression or GetColumnExpression. Anything beyond a single
- * member-versus-value test, such as && or ||, raises NotSupportedException.
+ * Walks one LINQ lambda and reduces it to the search model's own expression tree. Inside a
+ * comparison the column is the property read directly off the lambda parameter, on whichever side
+ * it stands; a reversed test such as 5 < x.A is mirrored to x.A > 5, and the widening conversions
+ * the compiler adds around enum and lifted nullable columns are looked through. Outside a
+ * comparison the first property reached becomes the column. A single comparison node sets the
+ * operator, and a constant, captured variable, static member or parameterless method call supplies
+ * the value; integer values compared with an enum column are turned back into that enum. Not
+ * operators are tracked in _invertedExpressions, so the comparison beneath them is flipped rather
+ * than kept as its own node. State builds up across the walk, so each instance serves one lambda:
+ * call Visit first, then read GetExpression or GetColumnExpression. Anything beyond a single
+ * column-versus-value test, such as && or ||, raises NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +31,12 @@
         private ColumnExpression _column;
         private ConstantExpression _value;
         /// <summary>
+        /// The enum type of the column in the current comparison, or null. The compiler compares
+        /// enums through their underlying integer type, so integer values are turned back into
+        /// this enum before they are stored.
+        /// </summary>
+        private Type _enumColumnType;
+        /// <summary>
         /// When true, a bare bool property such as x =&gt; x.IsDefault is read as IsDefault equal
         /// to true. The ordering methods of SearchPredicate turn this off so they keep just the
         /// column.
@@ -51,22 +61,51 @@
                 throw new NotSupportedException("Only one comparison operator can be used in a predicate");
             }
 
-            // The column must be a plain member access on the left. A reversed test like 5 == x.A,
-            // or a left side wrapped in a conversion, is rejected.
-            if (node.Left.NodeType != ExpressionType.MemberAccess)
+            // The column is a property read directly off the lambda parameter, on either side. The
+            // widening conversions the compiler adds around it, such as an enum compared through its
+            // underlying type or an int lifted to int?, are looked through. A reversed test like
+            // 5 < x.A is read as x.A > 5. When both sides are columns the left one wins.
+            var left = StripConversions(node.Left);
+            var right = StripConversions(node.Right);
+            bool reversed;
+            if (IsColumnAccess(left))
+            {
+                reversed = false;
+            }
+            else if (IsColumnAccess(right))
+            {
+                reversed = true;
+            }
+            else
             {
                 throw new NotSupportedException();
             }
 
-            // The comparison is resolved before the children are visited. VisitMember on the left
-            // side therefore sees it already set and skips the bool expansion.
-            _comparison = ResolveComparison(node);
-            return base.VisitBinary(node);
+            var column = (MemberExpression)(reversed ? right : left);
+            var valueSide = reversed ? node.Left : node.Right;
+
+            // Enum comparisons arrive with integer values; remembering the enum lets the value be
+            // turned back into a member of it.
+            var columnType = Nullable.GetUnderlyingType(column.Type) ?? column.Type;
+            _enumColumnType = columnType.IsEnum ? columnType : null;
+
+            // The comparison is resolved before the children are visited. VisitMember on the
+            // column therefore sees it already set and skips the bool expansion. Inversion is
+            // applied first and the mirror second, so !(5 < x.A) becomes x.A <= 5.
+            var comparison = ResolveComparison(node);
+            _comparison = reversed ? MirrorComparison(comparison) : comparison;
+
+            // The column is visited first, so a property read off a captured object on the value
+            // side is never taken for the column, and a constant on the left finds a column set.
+            Visit(column);
+            Visit(valueSide);
+            return node;
         }
         protected override Expression VisitMember(MemberExpression node)
         {
-            // Only the first property seen becomes the column; properties met later, such as one
-            // read off a captured object on the right, are treated as values.
+            // Only the first property seen becomes the column. Inside a comparison VisitBinary
+            // visits the column side first, so properties met later, such as one read off a
+            // captured object on either side, are treated as values.
             if (_column == null && node.Member.MemberType == MemberTypes.Property)
             {
                 _column = new ColumnExpression(node.Member.Name);
@@ -103,8 +142,9 @@
         }
         protected override Expression VisitConstant(System.Linq.Expressions.ConstantExpression node)
         {
-            // A constant is accepted only after a column exists and before any value is set. A
-            // constant on the left, or a second value, therefore throws.
+            // A constant is accepted only after a column exists and before any value is set.
+            // VisitBinary visits the column side first, so a constant on either side of a
+            // comparison is accepted; a constant with no column, or a second value, throws.
             if (_column == null || _value != null)
             {
                 throw new NotSupportedException();
@@ -160,13 +200,54 @@
         /// Types the value by its runtime type, so it needs a non-null value; null cases go through
         /// the two-argument overload.
         /// </summary>
-        private static ConstantExpression GetValueExpression(object constant)
-        {
-            return ConstantExpression.Resolve(constant, constant.GetType());
-        }
-        private static ConstantExpression GetValueExpression(object constant, Type type)
-        {
+        private ConstantExpression GetValueExpression(object constant)
+        {
+            return GetValueExpression(constant, constant.GetType());
+        }
+        /// <summary>
+        /// Resolves the value with the given type, except that an integer compared with an enum
+        /// column is turned back into that enum and typed by it.
+        /// </summary>
+        private ConstantExpression GetValueExpression(object constant, Type type)
+        {
+            if (IsUnderlyingEnumValue(constant))
+            {
+                return ConstantExpression.Resolve(Enum.ToObject(_enumColumnType, constant), _enumColumnType);
+            }
+
             return ConstantExpression.Resolve(constant, type);
+        }
+        /// <summary>
+        /// True when the current column is an enum and the value is a plain integer, as the
+        /// compiler emits for a comparison such as x.Status == Status.Active.
+        /// </summary>
+        private bool IsUnderlyingEnumValue(object constant)
+        {
+            if (_enumColumnType == null || constant == null)
+            {
+                return false;
+            }
+
+            var valueType = constant.GetType();
+            if (valueType.IsEnum)
+            {
+                return false;
+            }
+
+            switch (Type.GetTypeCode(valueType))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
         }
         /// <summary>
         /// Evaluates a field or property access to its current value, recursing through TryEvaluate
@@ -219,6 +300,46 @@
                 return GetMemberConstant((MemberExpression)expression);
             }
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Removes Convert and ConvertChecked wrappers that do not change the value, such as an
+        /// int lifted to int? or an enum read as its underlying type. A lossy cast such as
+        /// (int)x.Price is kept, so the operand no longer counts as a column.
+        /// </summary>
+        private static Expression StripConversions(Expression expression)
+        {
+            while ((expression.NodeType == ExpressionType.Convert || expression.NodeType == ExpressionType.ConvertChecked)
+                && IsTransparentConversion((UnaryExpression)expression))
+            {
+                expression = ((UnaryExpression)expression).Operand;
+            }
+
+            return expression;
+        }
+        private static bool IsTransparentConversion(UnaryExpression conversion)
+        {
+            var from = Nullable.GetUnderlyingType(conversion.Operand.Type) ?? conversion.Operand.Type;
+            var to = Nullable.GetUnderlyingType(conversion.Type) ?? conversion.Type;
+            if (from == to)
+            {
+                return true;
+            }
+
+            return from.IsEnum && Enum.GetUnderlyingType(from) == to;
+        }
+
+        /// <summary>
+        /// True for a property read directly off the lambda parameter, such as x.Age. Fields and
+        /// deeper chains such as x.Address.City do not count.
+        /// </summary>
+        private static bool IsColumnAccess(Expression expression)
+        {
+            var member = expression as MemberExpression;
+            return member != null
+                && member.Member.MemberType == MemberTypes.Property
+                && member.Expression != null
+                && member.Expression.NodeType == ExpressionType.Parameter;
         }
 
         /// <summary>
@@ -266,6 +387,27 @@
         }
 
         /// <summary>
+        /// Gives the comparison that holds when the operands swap sides; for example, 5 &lt; x.A
+        /// is x.A &gt; 5. Equality and inequality read the same either way.
+        /// </summary>
+        private static Comparison MirrorComparison(Comparison comparison)
+        {
+            switch (comparison)
+            {
+                case Comparison.GreaterThan:
+                    return Comparison.LessThan;
+                case Comparison.GreaterThanOrEqualTo:
+                    return Comparison.LessThanOrEqualTo;
+                case Comparison.LessThan:
+                    return Comparison.GreaterThan;
+                case Comparison.LessThanOrEqualTo:
+                    return Comparison.GreaterThanOrEqualTo;
+                default:
+                    return comparison;
+            }
+        }
+
+        /// <summary>
         /// Null when no column was found. With a comparison it builds column, comparison and value;
         /// otherwise it returns the bare column, as member and ordering lambdas need.
         /// </summary>
